When some of the avatar scene checks fail, they say almost nothing useful. The seat direction, flip position and flip state checks report only that true was expected and false was found, and several of them combine two or three conditions, so the broken one is unknown. Reading the last sent pose before any frame has arrived ends in a generic empty-sequence error. A failure should say which condition broke, with the expected and actual vectors or the frame count where those matter. What passes or fails today must stay the same.

The checks here decide correctly but explain badly. Several of them fold a computation into a bare Assert.True, so by the time xunit sees the result only a bool is left. The failure then reads as expected true, actual false, and whoever is looking at it has to rerun the test under a debugger to learn the vector, the count or the flag that was wrong. These tests drive an engine through timed steps, so the values at the moment of failure are exactly what is needed.

There are three shapes of the problem. The first is the distance check: the sit test compares Root.forward and the rotated selfSitRotation with Vector3.right, and the flip test compares the avatar's position with (0, 5, 0), each time through a magnitude and a less-than. The second is the compound condition, such as UseAvatarGravity, IsThirdPersionMode() and IsFliping joined with &&. The third is LastSent, which calls Last() on the received frames; on an empty sequence that throws an InvalidOperationException about the sequence having no elements, which does not mention frames or poses at all.

Take a flip that stops at (0, 4.9, 0). The distance to the station is about 0.1, which is not under 0.05, so the present line fails with only true against false. With the new check the same position still fails, but the text reads "avatar position after the flip: expected (0, 5, 0) within 0.05, got (0, 4.9, 0)", followed by a distance of about 0.1. Likewise, 37 resent frames fail the over-40 check both ways, but the new message gives the 37.

For the vectors I want one shared assertion, AssertNear, in the base class beside LastSent, because three checks use the same pattern with two different tolerances. Switching to Assert.Equal on the vectors would give a message for free, but it would change the tolerance: these checks deliberately accept a small distance, strictly below 1e-4 or 0.05. The helper therefore keeps the same subtraction, magnitude and strict comparison, and takes the tolerance as an argument. A NaN component still fails, since NaN is never less than the tolerance.

I format the vectors component by component instead of relying on the vector's own ToString. Unity's default text rounds to very few decimals, so a direction that misses by 0.001 could print exactly like the expected one, which would make the message misleading just when the tolerance is 1e-4. The distance is printed as well, so a near miss can be told from a wrong direction at a glance.

The compound conditions become one assertion per condition, in the same order. With && the later operands are evaluated only once the earlier ones hold, and separate assertions behave the same way because the first failure ends the test. So the set of passing states is identical, and only the message differs. The flip without a jump point has the same weakness, with the controller's enabled flag and IsFliping in one condition, so it gets the same treatment; otherwise a stuck flip and a disabled controller would still look alike there.

LastSent keeps its name, type and result whenever a frame exists. With no frame it now fails an assertion that says no frame has reached the avatar manager, so the exception type differs in that one case. A test that expected the old exception would notice, but that is unlikely for a property meant to be read after a syncing action. I leave the current pose out of the message because the text is built even when the check passes, and it should not depend on another controller being hosted. The comment on LastSent mentions Last() throwing, so it has to be reworded.

AvatarAnimationTests derives from AvatarSceneTest and uses helpers such as Driver, Clips and Singletons; none of those change, and the base class only gains members. No new test is needed, as the sharpened checks cover the same behaviour. What deserves a trial by hand is the failing side: shifting an expected vector should yield a message with both vectors, and reading LastSent before any sync should yield the new sentence.

@@ -33,10 +33,29 @@
     protected static Transform Root => mStaticThings.I.MainVRROOT;
     protected static T Comp<T>() where T : Component => Root.GetComponent<T>();
     /// <summary>
-    /// This is the pose of the newest received frame. Last() throws when nothing has been sent yet,
-    /// so use it only after an action that syncs.
-    /// </summary>
-    protected static int LastSent => AvatarManager.Instance.received.Last().lp;
+    /// This is the pose of the newest received frame. The test fails with a message when nothing
+    /// has been sent yet, so use it only after an action that syncs.
+    /// </summary>
+    protected static int LastSent
+    {
+        get
+        {
+            var received = AvatarManager.Instance.received;
+            Assert.True(received.Any(), "no frame has reached the avatar manager yet, so there is no sent pose to read");
+            return received.Last().lp;
+        }
+    }
+    /// <summary>
+    /// Checks that actual lies less than tolerance away from expected. A failure names what was
+    /// compared and gives both vectors and their distance.
+    /// </summary>
+    protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        float off = (actual - expected).magnitude;
+        Assert.True(off < tolerance, $"{what}: expected {Components(expected)} within {tolerance}, got {Components(actual)}, off by {off}");
+    }
+    // Written out by component, since Vector3's own text rounds away small differences.
+    static string Components(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
     protected static void Send(string type, object data) => MessageDispatcher.SendMessageData(type, data);
 
     /// <summary>
@@ -210,8 +229,8 @@
         Send(AvatarActionAgent.SelfSitOnChairCommand, Object.FindObjectOfType<AvatarChairMark>().gameObject);
         Assert.False(Comp<CharacterController>().enabled);
         Assert.Equal(new Vector3(1, 0, 2), Root.position);
-        Assert.True((Root.forward - Vector3.right).magnitude < 1e-4f);
-        Assert.True((AvatarManager.Instance.selfSitRotation * Vector3.forward - Vector3.right).magnitude < 1e-4f);
+        AssertNear(Vector3.right, Root.forward, 1e-4f, "root direction on the chair");
+        AssertNear(Vector3.right, AvatarManager.Instance.selfSitRotation * Vector3.forward, 1e-4f, "stored seat direction");
         Assert.Equal(new Vector3(1, 0, 2), Third.GetAvatarBody(false).position);
         Assert.Equal((int)S.LYING, LastSent);
         // Standing up syncs SITDOWN and turns the controller back on; IDLE follows between 2.2 s
@@ -474,7 +493,9 @@
         // The flip moves the body into a FlipGroup, stops its interpolation and reports Flipping,
         // then tweens it to the station point (0, 5, 0).
         Third.OnChangeGravityCallback(new FlipStationData { flipto = FlipDir.FD_Left, dicJumpPoint = { new FlipPointData { dir = FlipDir.FD_Left, jumpPoint = point } } });
-        Assert.True(Third.UseAvatarGravity && Third.IsThirdPersionMode() && mStaticThings.I.IsFliping);
+        Assert.True(Third.UseAvatarGravity, "avatar gravity is not in use after the flip starts");
+        Assert.True(Third.IsThirdPersionMode(), "third-person mode is off after the flip starts");
+        Assert.True(mStaticThings.I.IsFliping, "IsFliping is not set after the flip starts");
         Engine.Run(1.1f);
         Assert.Equal((int)mLocalpose.cp_Flipping, Lpose);
         Assert.Equal("FlipGroup", Third.GetAvatarBody(false).parent.name);
@@ -485,10 +506,11 @@
         // third-person mode ends 0.6 s later.
         Assert.Equal(new object[] { true, false }, limits);
         Assert.Equal((int)mLocalpose.cp_Normal, Lpose);
-        Assert.True((d.transform.position - new Vector3(0, 5, 0)).magnitude < 0.05f);
+        AssertNear(new Vector3(0, 5, 0), d.transform.position, 0.05f, "avatar position after the flip");
         Assert.Null(Third.GetAvatarBody(false).parent);
-        Assert.True(d.GetComponent<TransformInterpolat>().enabled && !mStaticThings.I.IsFliping);
-        Assert.True(frames.Got.Count > 40);
+        Assert.True(d.GetComponent<TransformInterpolat>().enabled, "interpolation is still off after the flip");
+        Assert.False(mStaticThings.I.IsFliping, "IsFliping is still set after the flip");
+        Assert.True(frames.Got.Count > 40, $"{frames.Got.Count} frames were resent during the flip, expected over 40");
         Assert.False(Third.GetAvatarBody(true).GetComponent<CharacterController>().enabled);
         var c = Third.GetAvatarBody(true).GetComponent<CapsuleCollider>();
         Assert.Equal((true, 0f, 0.4f), (c.enabled, c.height, c.radius));
@@ -508,7 +530,8 @@
         Third.OnChangeGravityCallback(new FlipStationData { flipto = FlipDir.FD_Left });
         Engine.Run(1.1f);
         Assert.Equal(new object[] { true, false }, limits);
-        Assert.True(Comp<CharacterController>().enabled && !mStaticThings.I.IsFliping);
+        Assert.True(Comp<CharacterController>().enabled, "the controller is still off after a flip without a jump point");
+        Assert.False(mStaticThings.I.IsFliping, "IsFliping is still set after a flip without a jump point");
     }
 
     [Theory]
